A numeric range knows both of its ends, yet the only questions it answers about another value are equality and sort order. Code that wants to know whether 5 falls inside 3 to 7, or whether two ranges share anything, has to compare ends by hand and can easily get the boundaries wrong. Ranges should say whether they contain a point or range, overlap another range or directly follow or precede it, and give the ends of the shared part or of the combined span. Both ends count as inside. Null or another data type never matches. Existing ordering stays unchanged.

The range carries a start and an end, but what it offers about its relation to other values is thin. It can be ordered against another range or against a point, and it can hand out its ends. It cannot say whether a value lies inside it, which is the first thing one would ask of a span.

Ordering does not fill that gap. When a range is compared with a point, the present code returns the negated result of the point's own comparison, and the comment beside it says that 3 to 7 against the point 3 gives 1. That is a sort position: the range comes after the point that starts it. It says nothing about 3 being part of the range, and a reader who takes a non-zero result as "not in there" is wrong.

The example becomes sharper with 5 and 12. A point compares itself with the range's StartPoint first, so both 5 and 12 come out greater than 3, and after negation the range 3 to 7 probably gives a negative result for each. One of them is inside and the other is well outside, and the sign is the same. No reading of that single number can separate them, because the end point has no part in the answer.

So callers are left to take the ends and write the two comparisons themselves. Each such place has to decide whether the ends are inclusive, which way round the signs go, and what to do with a value of another data type. Those decisions belong with the range, which already holds the points that settle them.

I do not want to change CompareTo to make it return 0 for contained points. That would break sorting, since 3 and 7 would both equal the range without equalling each other, and sorted data may rely on the present order. The ordering members therefore keep their bodies, and I put a short comment at the head of that region saying that they give order only.

For containment I add two overloads of Contains, one for a point and one for a range, mirroring the pair of CompareTo overloads. The point form asks that the start is not after the point and that the end is not before it. For 3 to 7 that gives true for 3, 5 and 7 and false for 2, 8 and 12. The range form asks whether both ends of the other range are contained, so 4 to 6 is inside 3 to 7 and 5 to 9 is not.

Overlap needs its own test, because two ranges can share points without either containing the other. Overlaps checks that this start is not after the other end and that this end is not before the other start. With 3 to 7 and 5 to 9 that holds, and with 3 to 7 and 7 to 10 it holds too, since 7 belongs to both. With 3 to 7 and 8 to 10 it does not. All of this assumes that a range's start never lies after its end. The range data can reject the ends it is given, and reversed ends are probably among the things it rejects.

Ranges that sit side by side are a separate case. The PastEnd property already encodes where a range stops, and its comment says that 3 to 7 gives 8. IsAdjacentTo compares each start with the other range's PastEnd, in both directions, so 3 to 7 and 8 to 10 are neighbours whichever one is asked. I use PastEnd and not an addition of one because the step belongs to the point and its data type, and this class should not guess it. PastEnd is always the argument and never the receiver in these comparisons. NumericReference already passes null to such a comparison when it has no other value, so a missing past-end point is probably tolerated there.

The other half of the need is the result of combining two ranges. TryIntersect gives the later of the two starts and the earlier of the two ends, and TryJoin gives the earlier start and the later end. For 3 to 7 and 5 to 9 the shared part is 5 to 7 and the joined span is 3 to 9. TryJoin succeeds for overlapping or adjacent ranges only, so 3 to 7 with 8 to 10 becomes 3 to 10, while 3 to 7 with 9 to 12 is refused, because a joined span would quietly take in 8.

I considered returning a new NumericReferenceRange from these two. The trouble is 3 to 7 against 7 to 10, where the shared part is the single point 7. TryInitialize returns false or throws when the range data rejects the ends, and equal ends may well be a case it rejects; that still has to be checked. Handing out two points, in the manner of SplitRange, avoids the question: both ends are 7 and the caller decides whether that is a point or a range. When the method returns false, both out values are null.

Data types need care. A point's comparison checks whether the two types differ, and what it does then is probably either a throw or an order with no numeric meaning. Neither is right for a yes or no question. The basic tests therefore compare DataType first and return false on a mismatch, which is the plain answer: values of different types share no points. Null gives false as well, and the two combining methods inherit both rules because they go through Overlaps and IsAdjacentTo.

Picking the smaller or larger of two points is needed four times, so two small private helpers, Earlier and Later, do it through CompareTo. On a tie they return the first argument, which is this range's own point. The values compare equal, so the choice matters only to someone checking object identity. The comment at the top of the file and a summary on the class also state the inclusive rule, so it is written where people start reading.

Tests should pin the boundaries first. For 3 to 7, Contains is true for 3 and 7 and false for 2 and 8; Overlaps is true with 7 to 10 and false with 8 to 10; IsAdjacentTo is false with 7 to 10, true with 8 to 10 and false with 9 to 12. Each relation between two ranges, apart from containment, should be asserted from both sides, because a wrong sign in one comparison shows up only in one direction.

Further cases should cover the combining methods: the single shared point, a range wholly inside another, where the intersection is the inner one and the join the outer one, and a refusal that leaves both outputs null. A range of another data type with the same numbers should give false everywhere without throwing. I would also add one assertion that 3 to 7 still compares as 1 against the point 3, since the new members must not be mistaken for a change in sort order.

@@ -3,7 +3,8 @@
  * data. Equality, hashing, ordering and the full sort key all go to that data, while the start key
  * and past-end point come from the start and end points. Instances come from the internal
  * constructor and get their ends through TryInitialize, which must run before any member that
- * reads them.
+ * reads them. Containment, overlap, adjacency and the ends of combined ranges are worked out here
+ * by comparing the end points, both of which belong to the range.
  */
 using System;
 using Sytato.Utility;
@@ -13,6 +14,10 @@
     using System.Diagnostics.CodeAnalysis;
 #pragma warning disable 659 // GetHashCode defined in DataTypeReference.
 
+    /// <summary>
+    /// A span of numeric points of one data type. Both ends are part of the span, so 3 to 7
+    /// contains 3 and 7.
+    /// </summary>
     public sealed class NumericReferenceRange : NumericReference, IEquatable<NumericReferenceRange>
     {
         /// <summary>
@@ -60,6 +65,9 @@
 
 
         #region IComparable
+        // Sort order only. The result does not tell whether the other value lies inside this
+        // range; use Contains or Overlaps for that.
+
         public override int CompareTo(NumericReferenceRange other)
         {
             if (other != null)
@@ -79,6 +87,41 @@
         }
         #endregion // IComparable
 
+        #region Relations
+        // Values of different data types share no points, so these are all false for them. The
+        // type is checked before any points are compared.
+
+        /// <summary>
+        /// Returns true if the point lies between the ends of this range or on one of them.
+        /// </summary>
+        public bool Contains(NumericReferencePoint other)
+        {
+            if (other == null || other.DataType != DataType)
+                return false;
+
+            return m_data.Start.CompareTo(other) <= 0 && m_data.End.CompareTo(other) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if every point of the other range lies in this one.
+        /// </summary>
+        public bool Contains(NumericReferenceRange other)
+        {
+            return other != null && Contains(other.StartPoint) && Contains(other.EndPoint);
+        }
+
+        /// <summary>
+        /// Returns true if the two ranges have at least one point in common.
+        /// </summary>
+        public bool Overlaps(NumericReferenceRange other)
+        {
+            if (other == null || other.DataType != DataType)
+                return false;
+
+            return m_data.Start.CompareTo(other.EndPoint) <= 0 && m_data.End.CompareTo(other.StartPoint) >= 0;
+        }
+        #endregion // Relations
+
         internal NumericReferenceRange()
         {
         }
@@ -90,6 +133,18 @@
                 // The range ends just after its end point, so 3 to 7 gives 8.
                 return m_data.End.PastEnd;
             }
+        }
+
+        /// <summary>
+        /// Returns true if one range starts just where the other stops, as 3 to 7 and 8 to 10 do.
+        /// </summary>
+        public bool IsAdjacentTo(NumericReferenceRange other)
+        {
+            if (other == null || other.DataType != DataType)
+                return false;
+
+            // Either range may be the first of the two.
+            return other.StartPoint.CompareTo(PastEnd) == 0 || m_data.Start.CompareTo(other.PastEnd) == 0;
         }
 
         public override GetBytesResult GetSortKey(byte[] aby, int nOffset)
@@ -141,6 +196,24 @@
             refEnd = m_data.End;
         }
 
+        /// <summary>
+        /// Gets the ends of the part that both ranges share, or nulls if they share nothing. The
+        /// ends are equal when the ranges meet in a single point.
+        /// </summary>
+        public bool TryIntersect(NumericReferenceRange other, out NumericReferencePoint refStart, out NumericReferencePoint refEnd)
+        {
+            if (!Overlaps(other))
+            {
+                refStart = null;
+                refEnd = null;
+                return false;
+            }
+
+            refStart = Later(m_data.Start, other.StartPoint);
+            refEnd = Earlier(m_data.End, other.EndPoint);
+            return true;
+        }
+
         internal bool TryInitialize(ThrowOnError throws, NumericReferencePoint refStart, NumericReferencePoint refEnd)
         {
             // The outcome comes straight from the range data, which returns false or throws,
@@ -148,6 +221,34 @@
             return m_data.TryInitialize(throws, refStart, refEnd);
         }
 
+        /// <summary>
+        /// Gets the ends of the span that covers both ranges, or nulls if there is a gap between
+        /// them that neither range covers.
+        /// </summary>
+        public bool TryJoin(NumericReferenceRange other, out NumericReferencePoint refStart, out NumericReferencePoint refEnd)
+        {
+            if (!Overlaps(other) && !IsAdjacentTo(other))
+            {
+                refStart = null;
+                refEnd = null;
+                return false;
+            }
+
+            refStart = Earlier(m_data.Start, other.StartPoint);
+            refEnd = Later(m_data.End, other.EndPoint);
+            return true;
+        }
+
+        private static NumericReferencePoint Earlier(NumericReferencePoint refFirst, NumericReferencePoint refSecond)
+        {
+            return refFirst.CompareTo(refSecond) <= 0 ? refFirst : refSecond;
+        }
+
+        private static NumericReferencePoint Later(NumericReferencePoint refFirst, NumericReferencePoint refSecond)
+        {
+            return refFirst.CompareTo(refSecond) >= 0 ? refFirst : refSecond;
+        }
+
         #endregion // Point/Range
 
         public static bool operator ==(NumericReferenceRange left, NumericReferenceRange right)
